The index handling in RopeCommandElementList is more repetitive than it needs to be. MoveUp and MoveDown each carry their own copy of the same neighbour exchange, Remove repeats a bounds check that the list's indexed read already does, and the two insertion methods go through needless locals, one of them with a condition that can never be false. Anyone changing how items are exchanged or looked up has to keep several places in step. Please have each rule stated once and plainly. Callers must notice nothing: same results, same ignored indexes, same exceptions.

The methods of RopeCommandElementList are all small, but together they state a few rules too many times. The clearest case is moving. MoveUp computes index - 1, MoveDown computes index + 1, and from there on both have the same body: reject the target if Utils.IsValidIndex does, read both items into locals, write them back crossed over. The only real difference between the two is the sign, and that is hard to see among ten identical lines.

Reading has a similar problem. The indexer only forwards to GetByIndex, a private method that returns null when the index is rejected. Remove then runs the same validity check itself, reads Holder[index], and returns early again if the item is null. Since an out-of-range read through the indexer is already null, one null test covers both reasons to leave. The insertion methods are awkward in a smaller way: AddAfter picks between index + 1 and 0 with a condition its own guard has already settled, and needs a comment to explain that, while AddBefore copies index into a second variable for no gain.

I want one private helper, SwapWithNeighbour, taking the index and the target index, with MoveUp and MoveDown each reduced to a single call. I pass the computed target and not a direction flag, because the plus or minus one then stays in the method whose name explains it. The helper holds one item in a local and writes the other straight across, so the second local goes away. GetByIndex folds into the indexer, whose summary about returning null then sits on the public member, where a reader looks for it.

The point that needs care is what the move methods do not check. Only the target is validated, and the comment in MoveUp says so. With three items A, B, C, MoveUp(3) gives target 2, which is in range, and the read of Holder[3] then throws. It would be tempting to validate both positions in the helper now that there is one place to do it, but that turns an exception into a silent no-op, which is a behaviour change and not a tidy-up. So the helper keeps checking the target alone, and it still reads Holder[index] before writing anything, so the list is untouched when that read fails. MoveDown(-1) behaves the same way: target 0 passes and the read at -1 throws.

For ordinary input the values match. On A, B, C, MoveUp(2) has target 1; today item is C and targetItem is B, and the result is A, C, B. Under the helper, C is held, B is written to position 2, C to position 1, and the list is again A, C, B. AddAfter(0, X) computes insertIndex 1 today and gives A, X, B, C; inserting at index + 1 gives exactly that. AddAfter(2, X) inserts at 3, which appends.

I leave the explicit range guards in AddAfter and AddBefore as they are. Swapping them for Utils.IsValidIndex looks natural, and it is probably equivalent, but that would have to be checked against its body first, and those guards are already one readable line each. Folding the two insertions into a shared helper would also gain little once each is a guard and an Insert call.

In Remove the distinction between a bad index and a null entry disappears from the code but not from the outcome: both return without touching the list, and a real item still has TerminateParameters called on it. The comment there should mention that the indexer yields null for an index outside the list, otherwise the missing bounds check may look like an oversight.

A test should pin the edges more than the middle: MoveUp(0) and MoveDown on the last index leave the order alone, MoveUp with an index equal to the count throws and leaves the order alone, the indexer gives null at -1 and at the count, and Remove with those indexes changes nothing. The existing tests already build a pulley through RopeDriveItemInputBase.CreateInstance with a fresh RopeDriveInputParameters, so a few such items are probably enough to fill a list.

@@ -28,23 +28,10 @@
         {
         }
 
-        public RopeDriveItemInputBase this[int index]
-        {
-            get => GetByIndex(index);
-        }
-
         /// <summary>
         /// Returns null instead of throwing when Utils.IsValidIndex rejects the index.
         /// </summary>
-        private RopeDriveItemInputBase GetByIndex(int index)
-        {
-            if (!Utils.IsValidIndex(Holder, index))
-            {
-                return null;
-            }
-
-            return Holder[index];
-        }
+        public RopeDriveItemInputBase this[int index] => Utils.IsValidIndex(Holder, index) ? Holder[index] : null;
 
         public void AddAfter(int index, RopeDriveItemInputBase element)
         {
@@ -52,10 +39,8 @@
             // element to follow and is ignored.
             if (index < 0 || index >= Holder.Count) { return; }
 
-            // After the guard, index is never negative, so insertIndex is always index + 1; for
-            // example, index 0 places the new item second.
-            int insertIndex = index >= 0 ? index + 1 : 0;
-            Holder.Insert(insertIndex, element);
+            // Index 0 places the new item second.
+            Holder.Insert(index + 1, element);
         }
 
         /// <summary>
@@ -66,51 +51,42 @@
         {
             if (index < 0 || index >= Holder.Count) { return; }
 
-            var insertIndex = index;
-            Holder.Insert(insertIndex, element);
+            Holder.Insert(index, element);
         }
 
         public void MoveUp(int index)
         {
             // Only the target position is checked, so callers must pass an existing index; index 0
             // has no item above it and is ignored.
-            int targetIndex = index - 1;
+            SwapWithNeighbour(index, index - 1);
+        }
+
+        public void MoveDown(int index)
+        {
+            // The last index has no item below it and is ignored.
+            SwapWithNeighbour(index, index + 1);
+        }
+
+        private void SwapWithNeighbour(int index, int targetIndex)
+        {
+            // index itself is not checked: reading it throws, before any write, if it is outside
+            // the list.
             if (!Utils.IsValidIndex(Holder, targetIndex))
             {
                 return;
             }
 
             RopeDriveItemInputBase item = Holder[index];
-            RopeDriveItemInputBase targetItem = Holder[targetIndex];
-            Holder[index] = targetItem;
+            Holder[index] = Holder[targetIndex];
             Holder[targetIndex] = item;
         }
 
-        public void MoveDown(int index)
-        {
-            // The last index has no item below it and is ignored.
-            int targetIndex = index + 1;
-            if (!Utils.IsValidIndex(Holder, targetIndex))
-            {
-                return;
-            }
-
-            RopeDriveItemInputBase item = Holder[index];
-            RopeDriveItemInputBase targetItem = Holder[targetIndex];
-            Holder[index] = targetItem;
-            Holder[targetIndex] = item;
-        }
-
         public void Remove(int index)
         {
-            if (!Utils.IsValidIndex(Holder, index))
-            {
-                return;
-            }
-
+            // The indexer gives null for an index outside the list, which is ignored.
             // A null entry stays in the list; otherwise the item's parameters are terminated
             // before it leaves the list.
-            RopeDriveItemInputBase itemToTerminate = Holder[index];
+            RopeDriveItemInputBase itemToTerminate = this[index];
             if (itemToTerminate == null) { return; }
 
             itemToTerminate.TerminateParameters();
